The compiler path dialog is longer and more repetitive than its job needs. The three bold labels each spell out the same font and the same run of property settings. The Ok and Cancel buttons are set up almost identically. Both constructors build the controls on their own. The Browse handler writes the same pair of fields in each branch. This makes the small dialog tiring to read, and it is easy to change one copy and miss another. The code should say each thing once. Every control, text, tab order, name and result the dialog has today must stay exactly as it is.

The dialog has seven controls: a text box, a browse button, three labels, and Ok and Cancel buttons. `InitializeComponent` creates each one and then sets its properties in a separate block, each block headed by a comment banner. The three labels `label1`, `lblHead` and `lblHead2` all get the same bold 9.75 point "Microsoft Sans Serif" font. They also get the same sequence of Font, Location, Name, Size, TabIndex and Text. Only the values differ. `cmdOk` and `cmdCancel` get Location, Name, TabIndex and Text, and neither sets a Size, so both keep the default button size. `CmdBrowse` follows the same pattern but adds an explicit 24 by 23 size. Most of the method's length is this repetition. The single things that make a control unusual, such as the Cancel button's `DialogResult`, the highlight colour on `lblHead2` and the browse button's small size, get lost among the boilerplate.

I want each label and each command button to be described on one line that shows only its own values. Two private helpers do that. `CreateBoldLabel` takes a name, text, location, size and tab index and applies the shared font. `CreateButton` takes a name, text, location, tab index and an optional click handler, and leaves the size at its default. If the handler is null, Click is not wired, which is what the Cancel button needs because it works only through its `DialogResult` and the form's `CancelButton`. The few settings that only one control needs then sit together in a short block after the text box: the browse button's size, Cancel's `DialogResult` and the `lblHead2` foreground colour. The form-level block stays unchanged. That keeps `CancelButton`, client size, border style, start position and the order in which controls join `Controls`, so z-order is the same.

I considered keeping the designer layout and only hoisting the font into one shared field. That removes three long lines but keeps all the repeated property blocks, so it does little for readability. The point is to make the layout readable as a table of controls. That means the designer will no longer be able to round-trip this method. The region title calls the method designer generated code and the summary comment says "do not modify the contents of this method with the code editor", both of which would become false. I rename the region and rewrite the summary to say the method is edited by hand and why. Every value passed to the helpers is copied from the current property assignments, so nothing the user sees moves.

Each label still gets its own new `Font` instance, created inside the helper. Sharing one instance among the three would also work, since labels do not dispose the font they are given. But that is a separate decision about object ownership, and it is not needed to remove the duplication.

The creation order also shifts a little. Today every control is constructed first, `SuspendLayout` is called, and then properties are set. With the helpers, label and button properties are set inside the same call that constructs them, before `SuspendLayout`. At that point none of these controls has a parent yet, so setting their location and size triggers no layout on the form. `SuspendLayout` still covers the text box setup, the unique settings and all the `Controls.Add` calls, which is where it matters.

The constructors repeat themselves in a smaller way. Both call `InitializeComponent` and then set the heading. The two-argument constructor can chain to the parameterless one with `: this()`. It then sets `compilerName`, the two headings and the text box. The parameterless constructor first writes its own heading, "Please select the Compiler Path for " with `compilerName` still null. The two-argument constructor then overwrites that heading with "Select the Compiler path for " plus the name. So for a compiler named "gcc", `lblHead.Text` ends up as "Select the Compiler path for gcc" before and after the change. `lblHead2` ends up as the note about the bin directory in both cases. The parameterless path keeps its heading ending right after "for ", and its note label keeps the designer text "Please enter the Compiler Path". The existing comment about `compilerName` being null there stays true, even when reached through chaining. `compilerName` is now assigned after `InitializeComponent` instead of before. Nothing in the layout code reads it, so that ordering never mattered. The "Required for Windows Form Designer support" comment in the two-argument constructor no longer describes anything there, so I replace it with a note that the parameterless constructor builds the controls.

In `CmdBrowse_Click`, the chained assignment `SelectedCmpPath = txtCmpPath.Text = ...` appears once in the OK branch and once in the else branch. The only difference is the source value. I introduce a local that starts as the trimmed current text and is replaced by the picker's `SelectedPath` when the picker returns OK. Then one assignment writes it to both the field and the box. The comment explaining that a cancelled picker writes back the trimmed text stays next to that assignment, because it still describes what happens in that case.

A concrete case: the box holds "  C:\gcc  " and the user cancels the picker. `currPath` is "C:\gcc". Under the present code the else branch sets both the box and `SelectedCmpPath` to "C:\gcc". Under the new code the local keeps "C:\gcc" and the single assignment does the same. If the user instead picks "D:\mingw", both versions end with the box and field holding "D:\mingw". An empty box still skips seeding `SelectedPath`, because that check is untouched.

`cmdOk_Click` reads `txtCmpPath.Text` twice: once trimmed for the blank check, and once untrimmed for storage. Reading it into a local once makes it obvious that the value checked and the value stored come from the same text. For "  C:\gcc  " the check sees "C:\gcc", so the dialog does not complain, and `SelectedCmpPath` becomes "  C:\gcc  " exactly as today. The comment about storing untrimmed stays accurate. For "   ", the message box appears and the handler returns without touching `DialogResult`, as before.

I could have pushed the Browse and Ok writes through one shared setter. But Ok deliberately does not write back into the text box, and setting the box's text to its own value would be an extra, pointless side effect. So the two handlers stay separate. Each is simply tightened.

Callers construct the dialog with a compiler name and either null or the stored install path, then read `SelectedCmpPath`. Those calls keep compiling and keep getting the same values, because the public fields and both constructor signatures are unchanged. UI tests probably find controls through `Name`, so every helper call passes the exact existing name string: "label1", "lblHead", "lblHead2", "CmdBrowse", "cmdOk", "cmdCancel". The field names stay as they are.

A test should pin down what this refactor must not disturb. Each control should exist under its name with its current tab index, location and size. The Ok and Cancel buttons should keep the default button size, and the browse button should be 24 by 23. All three labels should be bold. `lblHead2` should use the highlight colour. Cancel should carry `DialogResult.Cancel` and be the form's `CancelButton`. Both constructors should produce today's heading texts. A cancelled picker should still trim the box, and Ok should still store the untrimmed text.

One more detail to check while writing the helpers is name lookup inside a Form subclass. `Size` and `Font` are also property names on the form. The file already writes fully qualified `System.Drawing` and `System.Windows.Forms` types throughout this region, so the helpers do the same. That avoids any ambiguity and matches the surrounding style. No new using directive is needed.

@@ -32,13 +32,13 @@
 		private System.Windows.Forms.Label lblHead2;
 		private System.ComponentModel.Container components = null;
 	
-		public frmCmpInfo(string paraCompilerName,string paraInstalPath)
+		public frmCmpInfo(string paraCompilerName,string paraInstalPath) : this()
 		{
 			//
-			// Required for Windows Form Designer support
+			// The parameterless constructor builds the controls; only the texts that
+			// depend on the compiler are set here.
 			//
 			compilerName = paraCompilerName;
-			InitializeComponent();
 			lblHead.Text = "Select the Compiler path for "+compilerName;
 			lblHead2.Text = "Note: Please select the directory just above the bin directory";
 			txtCmpPath.Text = paraInstalPath;
@@ -66,20 +66,21 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Control layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the dialog's controls. The bold labels and the command buttons share their
+		/// setup through CreateBoldLabel and CreateButton, so only what differs is listed here.
+		/// This method is maintained by hand; the forms designer no longer reads it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.txtCmpPath = new System.Windows.Forms.TextBox();
-			this.CmdBrowse = new System.Windows.Forms.Button();
-			this.label1 = new System.Windows.Forms.Label();
-			this.lblHead = new System.Windows.Forms.Label();
-			this.cmdOk = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
-			this.lblHead2 = new System.Windows.Forms.Label();
+			this.CmdBrowse = CreateButton("CmdBrowse", "...", new System.Drawing.Point(368, 56), 1, new System.EventHandler(this.CmdBrowse_Click));
+			this.label1 = CreateBoldLabel("label1", "Compiler Path", new System.Drawing.Point(32, 56), new System.Drawing.Size(96, 23), 2);
+			this.lblHead = CreateBoldLabel("lblHead", "Please enter the Compiler Path", new System.Drawing.Point(32, 8), new System.Drawing.Size(408, 20), 3);
+			this.cmdOk = CreateButton("cmdOk", "&Ok", new System.Drawing.Point(240, 104), 4, new System.EventHandler(this.cmdOk_Click));
+			this.cmdCancel = CreateButton("cmdCancel", "&Cancel", new System.Drawing.Point(328, 104), 5, null);
+			this.lblHead2 = CreateBoldLabel("lblHead2", "Please enter the Compiler Path", new System.Drawing.Point(32, 28), new System.Drawing.Size(408, 20), 6);
 			this.SuspendLayout();
 			// 
 			// txtCmpPath
@@ -90,58 +91,11 @@
 			this.txtCmpPath.TabIndex = 0;
 			this.txtCmpPath.Text = "";
 			// 
-			// CmdBrowse
+			// Settings that only one control needs
 			// 
-			this.CmdBrowse.Location = new System.Drawing.Point(368, 56);
-			this.CmdBrowse.Name = "CmdBrowse";
 			this.CmdBrowse.Size = new System.Drawing.Size(24, 23);
-			this.CmdBrowse.TabIndex = 1;
-			this.CmdBrowse.Text = "...";
-			this.CmdBrowse.Click += new System.EventHandler(this.CmdBrowse_Click);
-			// 
-			// label1
-			// 
-			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label1.Location = new System.Drawing.Point(32, 56);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(96, 23);
-			this.label1.TabIndex = 2;
-			this.label1.Text = "Compiler Path";
-			// 
-			// lblHead
-			// 
-			this.lblHead.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblHead.Location = new System.Drawing.Point(32, 8);
-			this.lblHead.Name = "lblHead";
-			this.lblHead.Size = new System.Drawing.Size(408, 20);
-			this.lblHead.TabIndex = 3;
-			this.lblHead.Text = "Please enter the Compiler Path";
-			// 
-			// cmdOk
-			// 
-			this.cmdOk.Location = new System.Drawing.Point(240, 104);
-			this.cmdOk.Name = "cmdOk";
-			this.cmdOk.TabIndex = 4;
-			this.cmdOk.Text = "&Ok";
-			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
-			// 
-			// cmdCancel
-			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(328, 104);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.TabIndex = 5;
-			this.cmdCancel.Text = "&Cancel";
-			// 
-			// lblHead2
-			// 
-			this.lblHead2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblHead2.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.lblHead2.Location = new System.Drawing.Point(32, 28);
-			this.lblHead2.Name = "lblHead2";
-			this.lblHead2.Size = new System.Drawing.Size(408, 20);
-			this.lblHead2.TabIndex = 6;
-			this.lblHead2.Text = "Please enter the Compiler Path";
 			// 
 			// frmCmpInfo
 			// 
@@ -165,11 +119,44 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Creates one of the dialog's labels; every label on the form uses the same bold font.
+		/// </summary>
+		private System.Windows.Forms.Label CreateBoldLabel(string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a button at the default button size; a null handler leaves Click unwired.
+		/// </summary>
+		private System.Windows.Forms.Button CreateButton(string name, string text, System.Drawing.Point location, int tabIndex, System.EventHandler onClick)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = location;
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			if(onClick != null)
+			{
+				button.Click += onClick;
+			}//end if
+			return button;
+		}
 		#endregion
 
 		private void CmdBrowse_Click(object sender, System.EventArgs e)
 		{
 			string currPath = txtCmpPath.Text.Trim();
+			string chosenPath = currPath;
 			FolderBrowserDialog browserdlg = new FolderBrowserDialog();
 			browserdlg.Description = "Select compiler path";
 			// An empty path leaves the picker at its default starting folder.
@@ -179,25 +166,23 @@
 			}//end if
 			if(browserdlg.ShowDialog() == DialogResult.OK)
 			{
-				SelectedCmpPath = txtCmpPath.Text = browserdlg.SelectedPath;
+				chosenPath = browserdlg.SelectedPath;
 			}//end if
-			else
-			{
-				// Cancelling the picker writes back the trimmed text, so surrounding spaces are
-				// dropped from the box too.
-				SelectedCmpPath	= txtCmpPath.Text = currPath;
-			}//end else
+			// Cancelling the picker writes back the trimmed text, so surrounding spaces are
+			// dropped from the box too.
+			SelectedCmpPath = txtCmpPath.Text = chosenPath;
 		}//end SelectFile
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			if(txtCmpPath.Text.Trim() == "")
+			string enteredPath = txtCmpPath.Text;
+			if(enteredPath.Trim() == "")
 			{
 				MessageBox.Show("Please select the compiler path ","Mini IDE",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}//end if
 			// Stored untrimmed; only the emptiness check above trims.
-			SelectedCmpPath = txtCmpPath.Text;
+			SelectedCmpPath = enteredPath;
 			this.DialogResult = DialogResult.OK;
 			this.Close();	
 		}
